Callers can fetch one FormSettings revision by its revision point id, or all revisions in a time range, but not a chosen set of revision points. Someone comparing a few known points has to loop, check each result for null and keep track of which id gave which revision.

Please let callers pass several revision point ids at once and get back the revisions found, each tied to its id. Ids without a FormSettings revision should simply be missing from the result. A repeated id should cost one lookup, and an unset (zero) id should be rejected before anything is fetched. The existing lookups must behave as they do now.

The class offers two ways to reach the revisions of a FormSettings wrapper: one id at a time, or everything between two times. Neither suits a caller that already holds a handful of revision point ids, for example to compare three known states of the same settings. The time range may bring back revisions the caller never asked for, and the single lookup answers with null both for an absent revision and for one of another subtype, as its comment says. So every such caller has to write the loop, the null check and the bookkeeping itself.

The main design question is the shape of the result. A plain list would match the range method, but it loses the link between request and answer: ask for 12, 15 and 20, get two items, and it is not clear which id came up empty. I could put nulls in the list to keep positions, but then each caller is back to checking every element, and repeated ids make the positions awkward. A dictionary keyed by revision point id settles both points. An id that is found is a key, an id that is not found has no key, and no value is ever null.

I name the method GetRevisionsByRevisionPointIds, close to the existing names, and make it an extension on the same wrapper with the session as the next argument. Because it has its own name and is not another overload, existing calls cannot bind to it by accident.

The filter matters as much as the lookup. A revision counts only when its SubtypeName equals the full FormSettings wrapper type name, and that text is currently written out in the single lookup and again in the range query. A third copy would be one more string to keep in step, and a typo in it would quietly give an empty result instead of an error. I therefore put the name in a private constant and let all three lookups compare against it. The value is character for character the same, so the two existing comparisons give the same answers. I stop short of a shared predicate that also checks for null, because the range query compares el.SubtypeName directly today, and folding a null check into it would change what happens with a null element.

Inside the new method the ids are reduced with Distinct and copied into a list before anything else is done with them. This has two effects. A repeated id leads to a single lookup, and a lazily produced sequence is walked only once, even though I need to look through the ids twice: first to validate and then to fetch. A zero id means unset, so I reject the whole request with an ArgumentException that names revisionPointIds. Doing this before the loop means a bad request never fetches half of its revisions and then fails. Negative ids go through to the lookup, since only zero is treated as unset.

Take the ids 12, 15 and 12, where 12 has a FormSettings revision and 15 belongs to another subtype. With the present code the caller makes its own calls, gets a wrapper for 12, null for 15, and a second separate wrapper for 12 unless it removes the duplicate first. With the new method there are two lookups, and the result has one entry, with key 12. For the ids 7 and 0, a hand-written loop would probably fetch 7 before stumbling over 0; the new method throws before it looks up either of them.

There are a few smaller edges. An empty sequence gives an empty dictionary. A null wrapper, session or id sequence raises ArgumentException with the parameter name. A wrapper whose Instance is null gives an empty dictionary, because no revision can be found for it. The id check still comes first, so a zero id is reported even for such a wrapper.

This does not make fetching cheaper for distinct ids: it is still one call to GetRevisionByRevisionPointId on the instance for each id. A real bulk query would need support from the entity component, and whether that exists still has to be checked. For the few points a caller is likely to compare, one call each is reasonable, and the signature leaves room to improve the inside later. The opening comment speaks of both methods, so it has to be reworded to cover three.

A test should pin down that found ids appear as keys with a revision, that absent ids and ids of another subtype are missing instead of mapped to null, and that a repeated id reaches the instance once. It should also check that a zero anywhere in the sequence throws with no lookup made, and that the single and range lookups still accept FormSettings revisions and drop those of other subtypes.

@@ -1,5 +1,6 @@
 /*
- * Fetches revisions of a FormSettings wrapper and wraps them as FormSettingsRevision objects. Both
+ * Fetches revisions of a FormSettings wrapper and wraps them as FormSettingsRevision objects: by
+ * one revision point id, by several of them, or by a time range. All
  * methods ask the wrapper's Instance for raw element revisions and keep only those whose
  * SubtypeName is the full FormSettings wrapper type name.
  */
@@ -15,6 +16,9 @@
 
     public static class FormSettingsRevisionExtension
     {
+        // Every lookup keeps only the raw revisions that carry this subtype name.
+        private const string FormSettingsSubtypeName = "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormSettings";
+
         public static FormSettingsRevision GetRevisionByRevisionPointId(this FormSettings wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -40,7 +44,7 @@
 
             // An absent revision and one of another subtype both give null rather than an
             // exception, so callers must check the result.
-            if (emRevision != null && emRevision.SubtypeName == "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormSettings")
+            if (emRevision != null && emRevision.SubtypeName == FormSettingsSubtypeName)
             {
                 return new FormSettingsRevision(session, emRevision);
             }
@@ -48,6 +52,54 @@
             {
                 return null;
             }
+        }
+
+        // The result is keyed by revision point id. Ids with no revision, or with one of another
+        // subtype, have no key in it, so no value is ever null.
+        public static IDictionary<long, FormSettingsRevision> GetRevisionsByRevisionPointIds(this FormSettings wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            // A repeated id is looked up once, and the caller's sequence is walked only once.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+
+            // Checked before the first lookup, so a bad request fetches nothing.
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+
+            IDictionary<long, FormSettingsRevision> result = new Dictionary<long, FormSettingsRevision>();
+
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+
+            foreach (long revisionPointId in distinctIds)
+            {
+                IDomainElementRevision emRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+                if (emRevision != null && emRevision.SubtypeName == FormSettingsSubtypeName)
+                {
+                    result.Add(revisionPointId, new FormSettingsRevision(session, emRevision));
+                }
+            }
+
+            return result;
         }
 
         public static IList<FormSettingsRevision> GetRevisionsByRevisionTime(this FormSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -78,7 +130,7 @@
 
             // Matches are kept in the order the instance returns them, and each one gets its own
             // new wrapper sharing the caller's session.
-            foreach (IDomainElementRevision emRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormSettings"))
+            foreach (IDomainElementRevision emRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == FormSettingsSubtypeName))
             {
                 result.Add(new FormSettingsRevision(session, emRevision));
             }
